The driver install check reports "Drivers installed correctly." even when the setup log says nothing about one or all of the expected drivers, so a machine that never had them installed looks healthy. Install records can also sit in the older setup logs that Windows archives beside the current one, and these are ignored today. The check should use those archives for drivers the current log does not mention, and fail if the latest record there is a failed install. If a driver still has no record, the result should be Unknown and name that driver, not a pass.

The driver install check reads the device setup log, keeps the last section that mentions each expected driver, and then looks at the exit line of each kept section. The weak spot is what happens when a driver has no section. The loop over `driverNames` hits `continue`, nothing goes into `errorIssues`, and the final expression only asks whether `errorIssues` has any length. No evidence at all therefore ends in the same place as good evidence.

Take a log that holds only sections for unrelated devices. `foundSections` is empty, every driver is skipped, `errorIssues.Length` is 0, and the result is Passed with "Drivers installed correctly." That sentence is simply not supported by anything the check has read. With the new code the same log, and no archives, gives a Blocked result whose message lists every expected driver after "No install record found in the setup logs for: ".

The obvious small fix is to turn a missing section into Failed. I don't want that, because absence from the log is not proof that the driver is absent. Windows moves a large setup log aside under a timestamped name and starts a fresh one, so a driver installed long ago can be perfectly fine and have no trace in the current file. Calling that unhealthy would swap a false pass for a false alarm.

The status should say that the check cannot decide. `StatusToCode` already folds Blocked, PassedWithIssues and NotRun into Unknown, so no new status is needed. Between the two with a natural meaning here, I prefer Blocked: PassedWithIssues still claims a pass, and the whole point is that no pass has been established. The comment on `StatusToCode` gives examples of what reaches the caller as Unknown, so it should mention this case too.

Returning Unknown on its own would be honest but unhelpful, since every machine whose log rotation has left a driver out of the current log would drop from a pass to Unknown. The records usually still exist in the archived files in the same INF folder. So before giving up on a driver, the check should look there. The archives follow the pattern `setupapi.dev.*.log`, which does not match the current `setupapi.dev.log`, because the pattern needs a further dot-separated part before the extension.

The current log has to stay authoritative. If it has a section for a driver, that section is newer than anything archived, so an archive must not override it. I therefore read the current log first, exactly as now, and pass only the still missing drivers to the archive search. When the current log covers every driver, the archives are not even listed, and both the outcome and the amount of work stay as they are.

Among the archives, the newest one that mentions a driver should win. I order them by last write time, descending, instead of parsing the timestamp out of the name, because that avoids depending on the exact name format. Once a driver is found it leaves the missing list, so an older archive cannot replace the newer record, and the search stops as soon as the list is empty. Within a single file the rule is still that a later matching section replaces an earlier one.

This means the section reader has to run on more than one file, so the loop now sitting inside the `try` becomes a method of its own. Its rules don't change: a header is a `>>>` line containing a bracket, a section closes on a `<<<` line with "Exit status", and an unterminated section is dropped. It returns a fresh dictionary instead of filling a shared one. That matters for archives: if reading one breaks off halfway, a section that may not be the file's last one never leaks into the verdict.

Errors need different treatment for the two kinds of file. For the current log the existing handlers stay around the call, so a missing file still gives its own "Log file not found" failure and any other read error still gives the general one. For the archives, an error should not produce Failed, because the archives are only a fallback and being unable to read one says nothing bad about the drivers. I let such an error end the search and leave the remaining drivers without a record.

I considered skipping an unreadable archive and moving on to the next older one. The trouble is that the unreadable file may hold a newer, contradicting record, so an older success would again be a pass without proper support. Ending the search gives Unknown for those drivers, which is the truthful answer. Drivers already settled from newer archives keep their records.

Consulting archives also has a consequence callers will notice. Suppose the current log lacks one driver, and the newest archive mentioning it ends that section with `<<<  [Exit status: FAILURE(0x00000490)]`. Today the driver is skipped and, if the others succeeded, the check passes. With the new code the archived section lands in `foundSections`, its exit line has no SUCCESS, and the check fails with the usual entry for that driver. I think that is right: the latest known attempt to install it failed.

When one driver has a failed section and another has no record, the failure has to win, since it is definite and the other is only doubt. So the new result is returned only when `errorIssues` is empty. The failure text keeps its present shape and does not list the unrecorded drivers; they show up once the failure has been dealt with. A pass now requires a successful record for every expected driver, and its message stays the same.

One limit remains and I am leaving it alone. A section counts if the driver's name appears on any of its lines, so a successful section that merely mentions a driver, or perhaps one that removes it, still counts as a record. Telling those apart would mean interpreting the kind of section in the header, which is a separate question from treating silence as success.

Tests should pin down the verdicts with small log files in a temporary folder, which probably needs the folder to be injectable, or the two helpers to be reachable from a test. The cases worth having are: no record anywhere gives Blocked naming all drivers; a success only in an archive gives a pass; a failure in the current log beats a success in an archive; of two archives the more recently written one decides; an unreadable archive gives Blocked and not Failed; and a failure together with a missing record gives Failed.

@@ -4,7 +4,7 @@
  * ListTestSuites and indexes every test by name, so RunTest(string) can look one up, invoke its
  * delegate, record the outcome in resultCache and map the internal status to a ResultCode.
  * GetTestsInfo empties that cache each time it is called. The checks query the Windows Installer
- * database through P/Invoke, scan the setupapi device log, read service states and inspect values
+ * database through P/Invoke, scan the setupapi device logs, read service states and inspect values
  * under HKEY_LOCAL_MACHINE, and each one reports its outcome as a result object. Utils supplies a
  * dictionary lookup that tolerates a null dictionary or a missing key.
  */
@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Only Passed and Failed map to a definite code; Blocked, PassedWithIssues and NotRun all fall
-    /// to Unknown, so a pending reboot or an extra filter driver reaches the caller as Unknown.
+    /// to Unknown, so a pending reboot, a driver without an install record or an extra filter
+    /// driver reaches the caller as Unknown.
     /// </summary>
     public static ResultCode StatusToCode(AppPHealthCheckerTestStatus status)
     {
@@ -351,8 +352,9 @@
 
     private static AppPHealthCheckerTestResult ParseSetupApiLog()
     {
-        // Resolves to the INF folder under the Windows directory.
-        string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF", "setupapi.dev.log");
+        // The INF folder under the Windows directory holds the current log and its archives.
+        string infDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF");
+        string logPath = Path.Combine(infDirectory, "setupapi.dev.log");
 
         List<string> driverNames = new List<string>
         {
@@ -361,50 +363,12 @@
             GalretiaApUsbFilterDriverName
         };
 
-        // Keys ignore case, and a later matching section replaces an earlier one, so each driver
-        // ends up with the last matching section in the file.
-        Dictionary<string, List<string>> foundSections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        // Null while the reader is outside a section; lines read then are discarded.
-        List<string>? currentSection = null;
+        // The latest known section per driver; the current log takes precedence over archives.
+        Dictionary<string, List<string>> foundSections;
 
         try
         {
-            using (StreamReader reader = new StreamReader(logPath, Encoding.UTF8, true))
-            {
-                string? line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    string trimmedLine = line.Trim();
-
-                    // A header is a ">>>" line containing '['; a new header discards any section
-                    // that was never closed.
-                    if (trimmedLine.StartsWith(">>>", StringComparison.Ordinal) && trimmedLine.Contains('['))
-                        currentSection = new List<string> { trimmedLine };
-                    else if (currentSection != null)
-                    {
-                        // Lines are stored trimmed, so the "!!!" and "<<<" prefix tests later work
-                        // despite indentation.
-                        currentSection.Add(trimmedLine);
-
-                        // A section ends on a "<<<" line mentioning "Exit status"; only then is it
-                        // matched against the driver names, so an unterminated section at the end
-                        // of the file is ignored.
-                        if (trimmedLine.StartsWith("<<<", StringComparison.Ordinal) &&
-                            trimmedLine.IndexOf("Exit status", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            foreach (var driver in driverNames)
-                            {
-                                // A driver matches if its name appears in any line of the section,
-                                // and one section may be stored for several drivers.
-                                if (currentSection.Any(l => l.IndexOf(driver, StringComparison.OrdinalIgnoreCase) >= 0))
-                                    foundSections[driver] = currentSection;
-                            }
-                            // Lines between this closing line and the next header are dropped.
-                            currentSection = null; // Reset after processing
-                        }
-                    }
-                }
-            }
+            foundSections = ReadDriverSections(logPath, driverNames);
         }
         catch (FileNotFoundException)
         {
@@ -416,14 +380,20 @@
             return AppPHealthCheckerTestResult.Failed("An error occurred while reading the log file: " + ex.Message);
         }
 
+        AddArchivedSections(infDirectory, driverNames, foundSections);
+
         StringBuilder errorIssues = new();
+        List<string> unrecordedDrivers = new();
 
         foreach (var driverName in driverNames)
         {
-            // A driver with no section in the log is skipped, so absence from the log does not
-            // make the test fail.
+            // A driver with no section in any log is neither good nor bad; it is noted so the
+            // test does not pass without evidence.
             if (!foundSections.TryGetValue(driverName, out var sectionLines))
+            {
+                unrecordedDrivers.Add(driverName);
                 continue;
+            }
 
             // A stored section always contains its closing "Exit status" line, so the last such
             // line is that exit line.
@@ -446,11 +416,97 @@
             }
         }
 
-        // Fails if any driver's latest section lacks SUCCESS in its exit line; otherwise,
-        // including when no driver was found, it passes.
+        // A recorded failure outranks a missing record, so this applies only without errors.
+        if (errorIssues.Length == 0 && unrecordedDrivers.Count > 0)
+            return AppPHealthCheckerTestResult.Blocked("No install record found in the setup logs for: " + string.Join(", ", unrecordedDrivers));
+
+        // Fails if any driver's latest section lacks SUCCESS in its exit line; otherwise every
+        // driver has a successful record and the test passes.
         return errorIssues.Length > 0? 
             AppPHealthCheckerTestResult.Failed("Errors found in the latest driver install section(s):\n" + errorIssues.ToString()):
             AppPHealthCheckerTestResult.Passed("Drivers installed correctly.");
+    }
+
+    /// <summary>
+    /// Returns the last closed section in the given log that mentions each driver; a driver without
+    /// one has no entry. Read errors reach the caller.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadDriverSections(string logPath, List<string> driverNames)
+    {
+        // Keys ignore case, and a later matching section replaces an earlier one.
+        Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Null while the reader is outside a section; lines read then are discarded.
+        List<string>? currentSection = null;
+
+        using (StreamReader reader = new StreamReader(logPath, Encoding.UTF8, true))
+        {
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmedLine = line.Trim();
+
+                // A header is a ">>>" line containing '['; a new header discards any section
+                // that was never closed.
+                if (trimmedLine.StartsWith(">>>", StringComparison.Ordinal) && trimmedLine.Contains('['))
+                    currentSection = new List<string> { trimmedLine };
+                else if (currentSection != null)
+                {
+                    // Lines are stored trimmed, so the "!!!" and "<<<" prefix tests work despite
+                    // indentation.
+                    currentSection.Add(trimmedLine);
+
+                    // A section ends on a "<<<" line mentioning "Exit status"; only then is it
+                    // matched, so an unterminated section at the end of the file is ignored.
+                    if (trimmedLine.StartsWith("<<<", StringComparison.Ordinal) &&
+                        trimmedLine.IndexOf("Exit status", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        foreach (var driver in driverNames)
+                        {
+                            // A driver matches if its name appears in any line of the section,
+                            // and one section may be stored for several drivers.
+                            if (currentSection.Any(l => l.IndexOf(driver, StringComparison.OrdinalIgnoreCase) >= 0))
+                                sections[driver] = currentSection;
+                        }
+                        currentSection = null; // Reset after processing
+                    }
+                }
+            }
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Looks up drivers that have no section yet in the archived setup logs, newest archive first.
+    /// </summary>
+    private static void AddArchivedSections(string infDirectory, List<string> driverNames, Dictionary<string, List<string>> foundSections)
+    {
+        List<string> missingDrivers = driverNames.Where(d => !foundSections.ContainsKey(d)).ToList();
+        if (missingDrivers.Count == 0) return;
+
+        try
+        {
+            // The pattern does not match the current log, which has no part between "dev" and "log".
+            var archivedLogs = Directory.GetFiles(infDirectory, "setupapi.dev.*.log")
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+
+            foreach (string archivedLog in archivedLogs)
+            {
+                foreach (var section in ReadDriverSections(archivedLog, missingDrivers))
+                {
+                    foundSections[section.Key] = section.Value;
+                    // A driver found here must not be overwritten from an older archive.
+                    missingDrivers.Remove(section.Key);
+                }
+
+                if (missingDrivers.Count == 0) break;
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable archive may hold a newer record than the older ones, so the search
+            // ends here and the remaining drivers are reported as having no record.
+        }
     }
 
     private static string ExtractSectionTimestamp(List<string> section)
